The three D3 settings sections (connection, order mapping, address mapping) can be edited in the property grid, but a whole section cannot be put back to empty there. Someone who wants to start over has to clear every value in the section by hand, and can easily miss one. Please let users reset each section on its own through the grid's usual Reset command. The grid should show the emptied values straight away, and the other two sections must stay untouched. Reading, assigning and storing the settings must work as before.

The class holds three settings objects and exposes each as a property meant for editing in a property grid. The header comment sets out the life cycle: a getter creates an empty instance on first read, and a null assigned through a setter lasts only until the next read, which replaces it with a new empty object. So the class already has a notion of an empty section. What it lacks is a way for the person at the grid to ask for one.

The cause lies in how the grid decides whether Reset is available. It asks the property descriptor, and the descriptor says yes only if it finds something to reset to: a default value attribute, an ambient value, or a method on the component named Reset followed by the property name. The attributes on these properties cover category, description, display name and type converter, and none of them supplies a default. Reset therefore stays disabled for all three entries, although the setters would accept a fresh object.

I use the naming convention and give each property its own method: ResetD3Connection, ResetD3AuftragsMapping and ResetD3AdressMapping. A DefaultValue attribute does not fit, because attribute arguments must be constants and the value wanted here is a new object. DefaultValue with null would be misleading too, since the getter never returns null and the entry would never match its declared default. A separate button in the settings dialog would put knowledge of these three sections somewhere else, when the grid already has a command for it.

Inside each method I set the backing field to null rather than construct a new object. The documented getter behaviour then does the rest, so there is still one place per property that decides what an empty section looks like. Should that creation ever take on starting values, a reset picks them up without further work.

Each property also gets RefreshProperties with the value All. Resetting a section replaces the whole object, so every row nested under the entry now belongs to an instance that is no longer in use. The grid probably rebuilds an expanded entry by itself, but the attribute states the need outright instead of relying on that. The cost is a full refresh when one of these three entries is set or reset, which is rare and cheap.

Take a configuration whose D3Connection has been filled in. Today, asking the descriptor for D3Connection whether it can reset the value gives false, and the menu command is greyed out. With the new method the same question gives true, and carrying out the reset makes the next read of D3Connection return a new, empty D3ConnectionInfo. If D3AuftragsMapping was filled in as well, reading it afterwards still returns the same instance with the same values, because each method touches only its own field.

There are some edges to accept. I add no matching ShouldSerialize methods, so Reset is offered even for a section that is already empty; it then just swaps one empty object for another. Deciding emptiness would mean comparing the contents of the three types, and a public method of that name can also influence XML serialization, which I do not want near stored settings. The Reset methods are plain void methods and add no stored member.

Objects handed out before a reset keep their old values. The document module registers the connection and both mappings through lambdas that read these properties, so a later resolve gets the new object unless the container keeps the earlier one; that lifetime still has to be checked. It is no new hazard, since assigning a new object through the setter already has the same effect. The comments on the methods say so. I also notice that the converter on D3AdressMapping is typed with D3AuftragsMapping. That looks like a slip, but it concerns how the entry is displayed and not the reset, so I leave it for a change of its own.

A test should go through TypeDescriptor rather than call the methods directly, because the link is made by name only and a renamed property would break it silently. For each of the three properties it should check that CanResetValue is true, that ResetValue leads to a different, non-null instance on the next read, and that the other two properties still return the instances they had before. A manual look at the grid, with a section expanded and then collapsed, covers the refresh.

@@ -4,6 +4,9 @@
  * for editing in a property grid. Each getter creates an empty instance on first read, so callers
  * never receive null. Assigning null through a setter only lasts until the next read, which
  * replaces it with a new empty object.
+ * The Reset methods empty one section each. The property grid finds them by the name pattern
+ * "Reset" + property name and enables its Reset command for the entry, so a property and its
+ * Reset method must be renamed together.
  */
 using System.ComponentModel;
 using VELVORA.GEObüro.ML;
@@ -19,6 +22,7 @@
         [ml_Category(479, "Dokumente")]
         [ml_Description(4567, "Konfiguration Verbindung zum codia D3 WebService")]
         [ml_DisplayName(4568, "D3-Verbindungseinstellungen")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(Parameter.GEObüroEinstellungen.GenericExpandableObjectConverter<D3ConnectionInfo>))]
         public D3ConnectionInfo D3Connection
         {
@@ -36,9 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards the connection settings. The next read of <see cref="D3Connection"/>
+        /// returns a new empty object.
+        /// </summary>
+        /// <remarks>
+        /// Called by the property grid. Objects handed out earlier keep their values.
+        /// </remarks>
+        public void ResetD3Connection()
+        {
+            d3Connection = null;
+        }
+
         [ml_Category(479, "Dokumente")]
         [ml_Description(4569, "Konfiguration der Parameterübergabe")]
         [ml_DisplayName(4570, "D3-Auftragsmapping")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(Parameter.GEObüroEinstellungen.GenericExpandableObjectConverter<D3AuftragsMapping>))]
         public D3AuftragsMapping D3AuftragsMapping
         {
@@ -56,9 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards the order mapping. The next read of the D3AuftragsMapping property
+        /// returns a new empty object.
+        /// </summary>
+        /// <remarks>
+        /// Called by the property grid. Objects handed out earlier keep their values.
+        /// </remarks>
+        public void ResetD3AuftragsMapping()
+        {
+            d3AuftragsMapping = null;
+        }
+
         [ml_Category(479, "Dokumente")]
         [ml_Description(4569, "Konfiguration der Parameterübergabe")]
         [ml_DisplayName(4571, "D3-Adressmapping")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(Parameter.GEObüroEinstellungen.GenericExpandableObjectConverter<D3AuftragsMapping>))]
         public D3AdressMapping D3AdressMapping
         {
@@ -75,5 +105,17 @@
                 d3AdressMapping = value;
             }
         }
+
+        /// <summary>
+        /// Discards the address mapping. The next read of the D3AdressMapping property
+        /// returns a new empty object.
+        /// </summary>
+        /// <remarks>
+        /// Called by the property grid. Objects handed out earlier keep their values.
+        /// </remarks>
+        public void ResetD3AdressMapping()
+        {
+            d3AdressMapping = null;
+        }
     }
 }
